UC_IO decides between input and output mode more often than it needs to when it refreshes its buttons, and the range check, the byte read and the on/off colors repeat the same expressions for each mode. Simplify this so the mode handling is easy to follow, without changing behavior.

Update tests _mvarOutputs twice in a row. The first branch checks IoNr against the Count of DigitalInputs or DigitalOutputs, and the second picks the same collection again to read the byte. The check and the read it protects belong together, yet they sit in separate if/else pairs, so someone changing one mode has to keep two places in step. The lower bound IoNr < 1 is also written out in both modes although it has nothing to do with the mode. SetButton has a similar shape: both of its branches repeat the whole assignment, including Color.Red for off, when only the on color differs.

I test the lower bound once up front, then branch once on the mode, with each branch checking its own Count and reading its own Value. In SetButton I choose the on color from the mode and leave a single assignment. A single local variable holding the selected collection would be shorter still, but it needs both properties to share a type that offers Count and the indexer. I would have to check that first, and the gain over one branch is small.

The order of evaluation matters a little. Today the || short-circuits, so an IoNr of 0 returns before Count is read, and the early return keeps that. With a Count of 2 in input mode, an IoNr of 3 returns without recoloring both before and after, while an IoNr of 2 reads DigitalInputs[2].Value. In SetButton, true in output mode gives DarkOrange and true in input mode gives LawnGreen, while false gives Red in either mode, under the present lines and the new ones alike.

Callers set IoNr and Outputs, connect, and then call Update, and none of that changes. A test should pin the on and off colors in both modes, and also that an IoNr of 0 or one above Count leaves the existing colors alone.

@@ -227,20 +227,19 @@
 
             // IoNr must lie from 1 through Count of the collection that matches the mode,
             // otherwise the buttons keep their colors.
+            if (IoNr < 1) return;
+
+            byte b;
             if (_mvarOutputs == false)
             {
-                if (IoNr < 1 || IoNr > baseControl.DigitalInputs.Count) return;
+                if (IoNr > baseControl.DigitalInputs.Count) return;
+                b = baseControl.DigitalInputs[IoNr].Value;
             }
             else
             {
-                if (IoNr < 1 || IoNr > baseControl.DigitalOutputs.Count) return;
-            }
-            byte b;
-
-            if (_mvarOutputs == false)
-                b = baseControl.DigitalInputs[IoNr].Value;
-            else
+                if (IoNr > baseControl.DigitalOutputs.Count) return;
                 b = baseControl.DigitalOutputs[IoNr].Value;
+            }
 
             // Bit 0 maps to Cmd1 and bit 7 to Cmd8; e.g. b = 0x05 colors Cmd1 and Cmd3 as on and
             // the rest red.
@@ -358,10 +357,8 @@
         private void SetButton(Button b, bool value)
         {
             // Off is always red; on is LawnGreen for inputs and DarkOrange for outputs.
-            if (_mvarOutputs == false)
-                b.BackColor = value == false ? Color.Red : Color.LawnGreen;
-            else
-                b.BackColor = value == false ? Color.Red : Color.DarkOrange;
+            Color onColor = _mvarOutputs ? Color.DarkOrange : Color.LawnGreen;
+            b.BackColor = value ? onColor : Color.Red;
         }
 
         /// <summary>
